Once a bonus gem bag drops, it stays in the arena until the player walks over to it. A player who ignores it or cannot reach it never sees another bag, because the countdown to the next drop only runs while the bags are hidden. Bags should be able to disappear if they are not collected within a configurable time. The next bag should then follow after the usual spawn delay, which makes bonus gems a timed opportunity rather than a permanent fixture. The default must keep today's behaviour, where a bag waits indefinitely.

Right now `Update` runs in two phases while `_spawnBonusGems` is true. While `gemBags` is inactive, `_gemTimer` counts down by `Time.deltaTime`. When it reaches zero or below, the bags are activated, the drop sound plays, and either `L_BagDrop` or `R_BagDrop` is played depending on the player's x. While `gemBags` is active, the only thing that happens each frame is `CheckForPickUp`. The only place that hides the bags again during play is the `hit` branch in `CheckForPickUp`, which resets `_gemTimer` to `spawnTime`, awards the gems, plays the pickup sound and deactivates `gemBags`.

The consequence is that an uncollected bag freezes the whole feature. Nothing ticks while the bag is out, so a player who keeps dodging on their own side of the arena gets exactly one drop for the entire round. The header comment describes the countdown as running only while the bags are hidden, which is accurate, but it means there is no pressure on the player to go for the bag and no renewal if they don't.

What I want is an optional lifetime per bag. I'll add a public `bagLifetime` field, defaulting to 0, which means the bag never expires. The game manager already pushes `bonusGemAmount` from a definition onto this component, so a plain public float fits the existing configuration pattern and can be tuned the same way later. With the default of zero, every existing setup behaves exactly as before.

The mechanics need a second timer, `_bagTimer`, which is loaded with `bagLifetime` at the moment the bag drops, right after `gemBags.SetActive(true)`. In the active phase of `Update`, `CheckForPickUp` still runs first. If it scores a hit, `gemBags` is already inactive by the time it returns, so I only tick the lifetime when `gemBags.activeSelf` is still true. That ordering matters. On a frame where the player reaches the bag in the same instant it would expire, the pickup wins and the gems are awarded, which is the fairer outcome.

For the expiry itself I considered duplicating the `_gemTimer = spawnTime; gemBags.SetActive(false);` pair inside the new lifetime code. Instead I'll pull those two statements into a small `HideGemBag` helper and call it from both the pickup branch and the expiry branch. Both paths mean the same thing, "this bag is done, start the wait for the next one", and keeping them in one place prevents them from drifting apart. The pickup branch keeps its award and sound. The timer reset now happens after `AwardBonusGems` rather than before. That is harmless, because `_gemTimer` is private and is only read in `Update`.

The expiry path deliberately awards nothing and plays no sound. There is no existing sound for a missed bag in this component, and I don't want to invent an asset id. The animation is left alone as well. Deactivating `gemBags` already removes the bag the same way a pickup does, so the visual result matches what players see after collecting one.

A separate delay for the respawn after a miss would be another option, but I don't see a need for it yet. Reusing `spawnTime` keeps the rule simple and matches the header comment once that comment is updated: after each pickup or expiry, the next bag appears `spawnTime` seconds later. The header also gains a sentence explaining that a positive `bagLifetime` makes uncollected bags disappear without an award.

Here is a concrete example with `spawnTime` at 5 and `bagLifetime` at 4. The player starts a round left of centre, so the right bag drops at the first `Update`, and the player stays more than `bonusGemRadius` (0.5) away from it horizontally. Under the present lines the bag sits there for the rest of the round and no second bag ever drops. Under the new lines, `_bagTimer` goes from 4 down to zero over about four seconds. `HideGemBag` then sets `_gemTimer` to 5 and hides the bags, and about nine seconds after the first drop a new bag falls on whichever side is away from the player at that moment. With `bagLifetime` left at 0, `TickBagLifetime` returns immediately on every frame and the sequence matches today's exactly: one bag, waiting indefinitely.

There are a few edge cases. `StopBonusGemSpawn` still just clears `_spawnBonusGems` and hides the bags. `_bagTimer` may be left holding a stale value, but it is reloaded on every drop, so a later `StartBonusGemSpawn` is unaffected. `CheckForPickUp` returns early when `_game.Player` is null. In that case the bag simply keeps ticking toward expiry, which seems right. There is one oddity. If `bagLifetime` is raised from 0 to a positive value while a bag is already out, `_bagTimer` holds the 0 it was loaded with at the drop, so that bag expires on the next frame. Since this is a tuning value set before play, I'm comfortable with that and won't add special handling.

Nothing outside this component has to change. The game manager's calls to `StartBonusGemSpawn`, `StopBonusGemSpawn` and the `bonusGemAmount` assignment keep their meaning, and no existing public name changes. If a definition value for the lifetime is wanted later, it can be wired up in the manager the same way `bonusGemAmount` is, but that is outside this component.

A test should pin down four things. First, with `bagLifetime` at 0, a dropped bag remains active indefinitely without a pickup. Second, with a positive lifetime, the bag deactivates once the accumulated delta time reaches it, no gems are awarded, and the next drop happens only after `spawnTime` more seconds. Third, a pickup on the expiry frame still awards `bonusGemAmount`. Fourth, after a normal pickup the next bag still arrives `spawnTime` seconds later.

@@ -1,7 +1,9 @@
 /*
  * Periodically drops a gem bag on the side of the arena away from the player, and awards gems when
- * the player moves close enough to it horizontally. The countdown runs only while the bags are
- * hidden, so after each pickup the next bag appears spawnTime seconds later.
+ * the player moves close enough to it horizontally. If bagLifetime is above zero, a bag that is not
+ * collected within that many seconds disappears without awarding anything. The countdown runs only
+ * while the bags are hidden, so after each pickup or expiry the next bag appears spawnTime seconds
+ * later.
  */
 using UnityEngine;
 
@@ -14,9 +16,13 @@
     public float spawnTime = 5.0f;
     public float bonusGemRadius = 0.5f;
     public int bonusGemAmount = 25;
+    // Seconds a dropped bag stays collectable before it disappears. Zero or less keeps the bag
+    // until the player picks it up.
+    public float bagLifetime = 0f;
 
     bool _spawnBonusGems = false;
     float _gemTimer;
+    float _bagTimer;
 
     FallingPhantomsGameManager _game;
 
@@ -54,6 +60,7 @@
                 if (_gemTimer <= 0f)
                 {
                     gemBags.SetActive(true);
+                    _bagTimer = bagLifetime;
                     SingletonManagerBase<AudioManager>.instance.PlaySound("18134");
                     Vector3 playerPos = _game.Player.transform.position;
                     // A player right of centre gets the left bag, and one at or left of centre
@@ -73,6 +80,11 @@
             else
             {
                 CheckForPickUp();
+                // A pickup hides the bags, so the lifetime only runs while the bag is still out.
+                if (gemBags.activeSelf)
+                {
+                    TickBagLifetime();
+                }
             }
         }
     }
@@ -98,10 +110,31 @@
 
         if (hit)
         {
-            _gemTimer = spawnTime;
             _game.AwardBonusGems(bonusGemAmount, _activeGemBag.transform.position);
             SingletonManagerBase<AudioManager>.instance.PlaySound("17673");
-            gemBags.SetActive(false);
+            HideGemBag();
         }
     }
+
+    void TickBagLifetime()
+    {
+        if (bagLifetime <= 0f)
+        {
+            return;
+        }
+
+        _bagTimer -= Time.deltaTime;
+        if (_bagTimer <= 0f)
+        {
+            // The bag was missed: no gems, no pickup sound, and the usual wait before the next drop.
+            HideGemBag();
+        }
+    }
+
+    // Hides the bags and restarts the countdown to the next drop.
+    void HideGemBag()
+    {
+        _gemTimer = spawnTime;
+        gemBags.SetActive(false);
+    }
 }
